Simplify how the recent files list is loaded, updated and saved. Today the same registry read, with the same key, name and default, is spelled out in three methods, and the write in four places. Adding an entry also takes a separate branch for an empty list, a hand-written search loop and two insert paths to do one thing: put the entry at the front. That makes the order and length rules hard to check and easy to break. Reading, adding and removing must behave exactly as now, including the null result when nothing is stored, and the stored format must not change.

The list lives in the registry as a string array, and every method that touches it goes through RegENVIS by itself. GetRecentFiles, AddRecentFileDB and Remove each call Read with regKey, regName and a null default, and each then wraps the result in a List of strings. The way back is repeated too: writeStringArray with the same two arguments appears once in GetRecentFiles, twice in AddRecentFileDB and once in Remove. Nothing is wrong with the results, but the storage details are scattered over code that is really about ordering and pruning.

AddRecentFileDB is the worst of the three. It first handles a null or empty array by writing a one-element array and returning. Otherwise it walks the list with an index, and on a match it inserts the string at the front and removes the old copy at i + 1, because the insertion has shifted it. A contains flag then decides whether a second insertion, with a length check, has to run. So there are three ways to reach the same goal, the entry at position 0, and a reader has to go through all of them to see that.

I want two small private helpers, one that reads the stored array into a list and one that writes a list back. The read helper returns null when nothing is stored. It is tempting to return an empty list instead, since AddRecentFileDB and Remove treat null and empty alike, but GetRecentFiles returns null to its caller when there is no stored value and goes on when there is an empty one. Flattening the two inside the helper would change that result, so the distinction has to survive it.

With that in place, AddRecentFileDB can fall back to a new empty list when the read gives null, and the special branch is no longer needed. For an empty or missing list, taking the entry out finds nothing, the insertion gives a list of one, the length check does not fire, and that one-element array is written. This is the same array the early branch writes today.

The loop becomes a call to List.Remove, which takes out the first equal element and reports whether it found one. For strings it compares by ordinal value, just like the == in the loop, so a path that differs only in case is still a different entry. If the stored list somehow holds the same string twice, only the first copy moves and the second stays, which is also what the break in the loop gives now. I do not want to use RemoveAll here, because it would quietly clean up such lists and that is a change in behaviour.

Take a stored list of x, y, z and add z. The present lines insert first and get z, x, y, z, then remove index 3 and end with z, x, y. The new lines remove z first and get x, y, then insert at the front and end with z, x, y. The stored result is identical; only the intermediate state differs, and it never leaves the method. I will reword the example in the comment, since the i + 1 explanation stops being true.

The length rule needs more care. Take ten stored entries, a to j, and add a new one, k. Today the insertion makes eleven, and the one at index 10, which is j, is dropped. The new lines do the same. When the entry is already known, however, the present code never trims, so a stored list that is longer than ten for some reason keeps its length. Dropping the flag and always checking the count would look neater but would shorten such a list by one, so I keep contains and make it part of the condition.

In Remove the early return for a missing or empty list has to stay, only phrased with Count in place of Length, so that nothing is written in that case. Its loop and the surrounding catch can remain as they are. In GetRecentFiles the loop that decides what to drop stays as well; it works on rec, which is still a list it can alter, and saving still depends on realized. Rewriting those loops too would widen the change without removing any of the repeated storage code.

No signature changes, so the form code that calls AddRecentFile, AddRecentDB, RemoveDB and GetRecentFiles compiles as before. The helpers are private and read regKey and regName at each call, exactly as the inline calls do, so an instance whose public fields are reassigned still uses the current values. The strings themselves pass through untouched, so lists that are already saved remain readable.

Tests should pin the parts that a later simplification could break: null from GetRecentFiles when nothing is stored, a first add that yields a single entry, a known entry moving to the front with the others in order, and an eleventh new entry pushing out the oldest. I would also check that re-adding a known entry to an overlong list leaves its length alone. These probably need a scratch registry key, as the class talks to RegENVIS directly.

@@ -29,14 +29,25 @@
         }
 
 
+        // Returns null when nothing is stored, which GetRecentFiles passes on to its caller.
+        private List<string> ReadList()
+        {
+            var value = RegENVIS.Read(regKey, regName, null as string[]);
+            return (value == null) ? null : new List<string>(value);
+        }
+
+        private void WriteList(List<string> rec)
+        {
+            RegENVIS.writeStringArray(regKey, regName, rec.ToArray());
+        }
+
         public RecentFile[] GetRecentFiles()
         {
-            var value = RegENVIS.Read(regKey, regName, null as string[]);
+            var rec = ReadList();
             // With no stored list the caller gets null rather than an empty array.
-            if (value == null)
+            if (rec == null)
                 return null;
 
-            var rec = new List<string>(value);
             var RecentFiles = new List<RecentFile>();
 
             bool realized = false;
@@ -60,7 +71,7 @@
             }
             // The list is rewritten only when something was dropped.
             if (realized)
-                RegENVIS.writeStringArray(regKey, regName, rec.ToArray());
+                WriteList(rec);
 
             return RecentFiles.ToArray();
         }
@@ -69,36 +80,16 @@
         {
             if (str == null) return;
 
-            var value = RegENVIS.Read(regKey, regName, null as string[]);
+            var rec = ReadList() ?? new List<string>();
 
-            if ((value == null) || (value.Length == 0))
-            {
-                RegENVIS.writeStringArray(regKey, regName, new string[] { str });
-                return;
-            }
-            var rec = new List<string>(value);
-
-            bool contains = false;
-            for (int i = 0; i < rec.Count; i++)
-            {
-                if (rec[i] == str)
-                {
-                    // Inserting first shifts the match to i + 1, so removing there moves it to the
-                    // front: adding z to [x,y,z] gives [z,x,y,z] and then [z,x,y].
-                    rec.Insert(0, str);
-                    rec.RemoveAt(i + 1);
-                    contains = true;
-                    break;
-                }
-            }
-            if (!contains)
-            {
-                rec.Insert(0, str);
-                // A new entry can grow the list to eleven items, and the eleventh is then dropped.
-                if (rec.Count > 10)
-                    rec.RemoveAt(10);
-            }
-            RegENVIS.writeStringArray(regKey, regName, rec.ToArray());
+            // Removing the first match before inserting moves a known entry to the front: adding z
+            // to [x,y,z] gives [x,y] and then [z,x,y].
+            bool contains = rec.Remove(str);
+            rec.Insert(0, str);
+            // A new entry can grow the list to eleven items, and the eleventh is then dropped.
+            if (!contains && rec.Count > 10)
+                rec.RemoveAt(10);
+            WriteList(rec);
         }
 
         public void AddRecentFile(string FileName)
@@ -133,9 +124,8 @@
         {
             try
             {
-                var value = RegENVIS.Read(regKey, regName, null as string[]);
-                if ((value == null) || (value.Length == 0)) return;
-                var rec = new List<string>(value);
+                var rec = ReadList();
+                if ((rec == null) || (rec.Count == 0)) return;
 
                 for (int i = 0; i < rec.Count; i++)
                 {
@@ -147,7 +137,7 @@
                         break;
                     }
                 }
-                RegENVIS.writeStringArray(regKey, regName, rec.ToArray());
+                WriteList(rec);
             }
             catch (System.Exception ex)
             {
